The dimension upload reads each dimension's parent number from y..Dimensjon but never uses it. Every type-1 dimension lands directly under its DimType record in SpeedyCraft, so any hierarchy that exists in the source is flattened. Sub-dimensions should appear under their parent dimension when that parent belongs to the same type and exists in SpeedyCraft. Otherwise they should keep falling back to the type record. On the next full upload, records that already exist are moved under their parents. Within a batch, parents must be uploaded before their children so the link can be made in a single run.

Today the overview query selects ParentDimTall through a correlated subquery, and Dapper fills it into the model. Nothing in the loop reads it. The parent link is always set with SetParentDimensionIDExt($"DimType{item.DimType}"), which gives every dimension the same parent: the type record. The rows are ordered only by d.DimType, so within a type their order is whatever the server returns. Because of that, even if the parent were used, a child could be processed before its parent had been created.

There is a second problem with the subquery as it stands. It returns the parent's DimTall whatever the parent's type is, and it also returns parents whose DimTall is 0, which the main WHERE leaves out. A dimension's external id is built as {type};{number}. A parent number taken from another type, or a number that is never uploaded, would point at the wrong record or at none. I narrow the subquery to parents with d1.DimType = d.DimType and d1.DimTall <> 0. In every other case ParentDimTall becomes NULL, which means "use the type record".

For ordering, I considered extending ORDER BY with something like "rows without ParentID first". That handles only one level. A recursive CTE would also work, but it makes the SQL much heavier. Instead I reorder the materialised list in C#. The new private helper keeps each DimType group in the order the groups first appear, which the type-change check relies on. Within a group, it walks each row's parent chain through the rows in the same batch and places the ancestors first. A HashSet of placed rows prevents duplicates. A check on the current chain stops endless loops if the source data has a cycle. The rows use reference equality because the model does not override Equals. Duplicate DimTall values in one type are folded to the first row for lookup only, so ToDictionary cannot throw. All rows are still emitted.

When the parent link is set, the handler must not point at a record that does not exist. On an incremental run the parent is often not in the batch at all; it was uploaded earlier. If it was never uploaded, for example because it failed, the ext id is missing from SpeedyCraft. So before opening the dimension, I open a separate dimension object with DimensionIdExt='{type};{parent}'. I use the candidate only when Open succeeds and Count is above 0, and I close the object afterwards. If that Open fails, the dimension silently goes under the type record instead of failing the row. The row itself is still more useful than a missing record. I also ignore a ParentDimTall equal to the row's own DimTall.

As an example, take a type-1 batch returned as 420 with parent 400, then 400 without a parent. Under the current lines, 420 is processed first and both are linked under DimType1. Under the new lines the helper places 400 first, and 400 is saved under DimType1. Then 420 looks up 1;400, finds it, and is linked under 1;400. A second example is 430 whose parent row has DimTall 0. The narrowed subquery gives NULL, so 430 stays under DimType1, exactly as today.

Other things stay as they are. The record results, the messages, the history calls and the LastChange computation are untouched. maxLastChange still takes Max over the same rows, only in a different order. The extra lookup costs one Open per dimension whose ParentDimTall is set and differs from its own DimTall.

The existing comments about the correlated subqueries, the ORDER BY and the parent link become false or incomplete, so I update them. A caller will notice one change: dimensions that already exist in SpeedyCraft under DimType1 are re-parented on the next upload that includes them.

A test should pin down several cases. Ordering parents first across several levels, for example 300 → 400 → 420 returned in reverse, with the DimType grouping preserved. A cycle between two rows, which must not hang and must emit both rows once. Falling back to the type record when the parent is absent in SpeedyCraft or is of another type. And the self-parent case.

@@ -134,8 +134,10 @@
             }
 
             // DimTypeName and ParentDimTall come from correlated subqueries, and rows with DimTall
-            // 0 are left out. ORDER BY keeps rows of one type together, which the type-change
-            // check in the loop relies on to handle the type record once per run of that type.
+            // 0 are left out. ParentDimTall is only filled for a parent of the same type with a
+            // DimTall other than 0; otherwise it is NULL and the row goes under its type record.
+            // ORDER BY keeps rows of one type together, which the type-change check in the loop
+            // relies on to handle the type record once per run of that type.
             var dimensionOverviewSql = $@"
 SET DATEFORMAT dmy;
 SELECT d.Id
@@ -143,7 +145,7 @@
 , (SELECT TOP 1 Navn FROM y..Dimensjonstype AS dt1 WHERE dt1.ID = d.DimType) AS DimTypeName
 , d.DimTall
 , d.Navn AS Name
-, (SELECT TOP 1 DimTall FROM y..Dimensjon AS d1 WHERE d1.ID = d.ParentID) AS ParentDimTall
+, (SELECT TOP 1 DimTall FROM y..Dimensjon AS d1 WHERE d1.ID = d.ParentID AND d1.DimType = d.DimType AND d1.DimTall <> 0) AS ParentDimTall
 , d.LastEdit
 , ISNULL(d.Ended, 0) AS Ended
 FROM y..Dimensjon AS d
@@ -161,6 +163,9 @@
                 {
                     dimensionsToSync = connection.Query<DimensjonModel>(dimensionOverviewSql, new { LastCompleted = lastChange }).ToList();
                 }
+                // Parents in the batch are uploaded before their children, so a child can be
+                // linked under a parent created earlier in the same run.
+                dimensionsToSync = OrderParentsFirst(dimensionsToSync);
                 
                 int count = 0;
                 int totalCount = dimensionsToSync.Count;
@@ -276,6 +281,23 @@
 
                         // Save Dimension
                         OnProgress(new SyncProgressEventArgs(new SyncProgress(0, 0, count, totalCount, DisplayName)));
+                        // The parent dimension is used only when it already exists in SC, e.g.
+                        // 1;400 for a DimTall 420 whose parent has DimTall 400. Otherwise the
+                        // dimension goes under its type record, such as DimType1.
+                        var parentIdExt = $"DimType{item.DimType}";
+                        if (item.ParentDimTall.HasValue && item.ParentDimTall.Value != item.DimTall)
+                        {
+                            var candidateIdExt = $"{item.DimType};{item.ParentDimTall.Value}";
+                            var objSCParent = syncManager.objSCImpExp.CreateDimensionObject();
+                            if (objSCParent.Open($"DimensionIdExt='{candidateIdExt}'", ""))
+                            {
+                                if (objSCParent.Count > 0)
+                                {
+                                    parentIdExt = candidateIdExt;
+                                }
+                                objSCParent.Close();
+                            }
+                        }
                         // A dimension's external id joins type and number with a semicolon: type 1
                         // and DimTall 420 give 1;420, while DimensionIDText gets only 420.
                         if (!objSCDimension.Open($"DimensionIdExt='{item.DimType};{item.DimTall}'", ""))
@@ -307,9 +329,9 @@
                         // ShowRecord is the inverse of Ended.
                         objSCDimension.ShowRecord = !item.Ended;
                         objSCDimension.SubSelectMax = 1;
-                        // Links the dimension under its type record by that record's external id,
-                        // such as DimType1.
-                        objSCDimension.SetParentDimensionIDExt($"DimType{item.DimType}");
+                        // Links the dimension under its parent dimension or its type record, as
+                        // found above.
+                        objSCDimension.SetParentDimensionIDExt(parentIdExt);
                         if (item.DimType == 1)
                         {
                             objSCDimension.UseOnAssignment = true;
@@ -389,5 +411,44 @@
             };
         }
         #endregion
+
+        #region private methods ---------------------------------------------------
+
+        /// <summary>
+        /// Orders the rows so that, within each DimType, a dimension follows its parent when both
+        /// are in the batch. The DimType groups keep their order, and a cycle in the source data
+        /// is broken instead of followed.
+        /// </summary>
+        private static List<DimensjonModel> OrderParentsFirst(List<DimensjonModel> dimensions)
+        {
+            var ordered = new List<DimensjonModel>(dimensions.Count);
+            var placed = new HashSet<DimensjonModel>();
+            foreach (var group in dimensions.GroupBy(x => x.DimType))
+            {
+                var byTall = group.GroupBy(x => x.DimTall).ToDictionary(g => g.Key, g => g.First());
+                foreach (var item in group)
+                {
+                    var chain = new List<DimensjonModel>();
+                    var current = item;
+                    while (current != null && !placed.Contains(current) && !chain.Contains(current))
+                    {
+                        chain.Add(current);
+                        DimensjonModel parent = null;
+                        if (current.ParentDimTall.HasValue)
+                        {
+                            byTall.TryGetValue(current.ParentDimTall.Value, out parent);
+                        }
+                        current = parent;
+                    }
+                    for (int i = chain.Count - 1; i >= 0; i--)
+                    {
+                        placed.Add(chain[i]);
+                        ordered.Add(chain[i]);
+                    }
+                }
+            }
+            return ordered;
+        }
+        #endregion
     }
 }
